The communicator ordering and the loaded settings can drift out of shape. Removing a communicator leaves a hole in the positions. A moveUp or moveDown on a list that is not yet sorted swaps with the wrong neighbour. The list is saved in a different order from its positions. hasAfter says true for a communicator that is not in the list, so moveDown can change someone else's position. A saved sound table from a build with fewer sounds is kept short. Positions should always run 1..n in list order, and a loaded state should be brought into line with the current sound table.

Each communicator carries a Position, and the list is sorted by it through comunicators.Sort(). Nothing in State keeps those positions tidy. addComunicator gives a new communicator getMaxPosition() + 1. removeComunicator only takes the entry out of the list, so the gap it leaves stays for good. Take A, B and C at positions 1, 2 and 3. Removing B leaves A at 1 and C at 3. Adding D next gives it 4. Every later removal adds another hole, and the numbers keep growing toward the short range without ever closing up.

moveUp and moveDown work on list indices, not positions. They call IndexOf on the list as it stands, take the entry before or after it, swap the two Position values, store, and only then sort. This has two effects.

First, the neighbour depends on whatever order the list happens to be in when the method runs. That is the Position order only if someone sorted it just before. ShowComunicatorPanel probably does, since it calls getSortedComunicators before asking hasBefore and hasAfter. Nothing in these methods relies on that, though.

Second, the store happens before the sort, so the file holds the old list order with the new positions. Take the list [A(1), B(2)] and call moveUp(B). Positions become A=2 and B=1, and the file is written as [A(2), B(1)]. After a restart the list is [A, B] again while the positions say B comes first. A moveUp(A) at that point finds A at index 0, so hasBefore is false and nothing happens, even though A is really second.

hasAfter has a separate bug. IndexOf gives -1 for a communicator that is not in the list, and -1 < Count - 1 holds whenever the list is not empty. For a list [A, B] and an outside X, hasAfter(X) is true. moveDown(X) then reads Comunicators[0], swaps X's position with A's, and stores. A now carries X's position, which may clash with B's or leave a gap. hasBefore already guards this case, because index > 0 is false for -1.

The last problem is in loading. init takes whatever Utilities.readFromFile returns. The constructor sizes Sounds to Constants.SOUNDS.Length, but a deserialised state probably replaces that array with the saved one. If the program now knows more sounds than when the file was written, the array is short. Code that probably indexes it by a sound constant, as the stop sound is played by index, would then fail with an index error. Positions read from file are also trusted as they are, duplicates and gaps included, and the list keeps file order rather than Position order.

I want one rule and one place that enforces it: after any change to membership or order, positions run 1..n in list order. I will add a private renumberComunicators. It sorts the list with the existing Sort, which already orders by Position, and then assigns i + 1 to the entry at index i. Because it sorts before numbering, relative order is kept. Only communicators that shared a position may come out in either order, since List.Sort is not stable. That is acceptable, because duplicates have no defined order to keep anyway.

removeComunicator calls this helper after a real removal. With the example above, A stays 1 and C becomes 2, so a later addComunicator gives D position 3. The addComunicator comment still holds, since max + 1 on a contiguous list is simply count + 1. removeComunicator still does not store. SetupPanel calls state.delete() afterwards, which stores, so the compacted positions get written then.

moveUp and moveDown start with renumberComunicators. The neighbour lookup then always runs on a sorted, gap-free list, no matter who called them or when. They still swap the two Position values. Because the positions are contiguous, the sort that follows swaps exactly those two entries. I move the store after that sort, so the written list order equals the Position order. With the earlier example, moveUp(B) on [A(1), B(2)] now writes [B(1), A(2)], and after a restart the list already reads B then A.

I considered swapping the two list entries directly and renumbering afterwards, instead of swapping positions and sorting. That would also work. Keeping the position swap and the Sort leaves the method's shape unchanged, and the outcome is the same once positions are contiguous.

hasAfter gets the missing index >= 0 condition, matching hasBefore. For members of the list nothing changes, so the arrows shown by ShowComunicatorPanel behave as before. For an outsider it now returns false, and moveDown leaves everyone's position alone. The comment on hasAfter changes to say it is true only for a communicator in the list that is not last.

For loading I add a private repairLoadedState, called in init right after readFromFile succeeds, inside the same try. A fresh State from the catch branch is already consistent and needs no repair. The method first renumbers the communicators, which also puts the list into Position order from the start. It then checks the sound table. If it is null or shorter than Constants.SOUNDS, it is replaced by an array of the expected length, with the saved values copied over and the new slots left at 0, as the constructor does. A longer table is kept as it is, so loading a file written by a build with more sounds does not throw values away. Nothing is stored during the repair; the values reach disk with the next store. Loading therefore never writes a file, and the exception behaviour of init is unchanged, because the repair itself cannot raise an ApplicationException.

Some comments have to follow the code. The class header gains a sentence saying that loading repairs positions and the sound table, and that positions are kept contiguous. The moveUp comment claimed the list is written before sorting, which is no longer true, so I rewrite it and give moveDown a matching one. The init comment mentions the repair step.

A test should pin several cases. Add three communicators, remove the middle one, and check that the positions are 1 and 2 and that the next add gets 3. Build a list whose order disagrees with its positions, call moveUp on the one with the highest position, and check that it swaps with its Position neighbour and that the list ends sorted. Check that hasAfter is false and moveDown changes nothing for a communicator never added. For the sound table, check that a short array is padded to Constants.SOUNDS.Length with the old values kept, and that an array of the right length is left untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds the application's persistent data as one process-wide instance: the communicators, the
  * language, the sound settings and the custom image counter. getInstance loads it from file on
- * first use, or starts a fresh one and marks the first run. Non-serialized fields track the
+ * first use, repairing communicator positions and the sound table of a loaded state, or starts a
+ * fresh one and marks the first run. Communicator positions are kept contiguous from 1 in list
+ * order. Non-serialized fields track the
  * current UI selection. store writes the whole instance back, while save and delete also play a
  * sound. The static panel methods decide which screen comes next, running the password prompt for
  * the selected communicator when needed.
@@ -125,6 +127,9 @@
             if (comunicators.Contains(comunicator))
             {
                 comunicators.Remove(comunicator);
+                // Closes the gap left by the removed communicator so the remaining positions run
+                // from 1 again; the caller still decides when to store.
+                this.renumberComunicators();
             }
         }
 
@@ -149,12 +154,13 @@
         }
 
         /// <summary>
-        /// Swaps Position with the preceding communicator in list order, stores, then re-sorts so
-        /// the list follows the swapped positions. The stored Position values carry the new order,
-        /// so it survives a reload even though the list is written before sorting.
+        /// Renumbers the list first, so the neighbour is always the preceding communicator in
+        /// Position order. Then it swaps Position with that neighbour, re-sorts so the list follows
+        /// the swapped positions, and stores, so the saved list order matches the positions.
         /// </summary>
         public void moveUp(Comunicator comunicator)
         {
+            this.renumberComunicators();
             if (hasBefore(comunicator))
             {
                 int index = comunicators.IndexOf(comunicator);
@@ -162,13 +168,17 @@
                 short tmp = comunicator.Position;
                 comunicator.Position = prev.Position;
                 prev.Position = tmp;
+                comunicators.Sort();
                 state.store();
-                comunicators.Sort();
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Same as moveUp, towards the following communicator in Position order.
+        /// </summary>
         public void moveDown(Comunicator comunicator)
         {
+            this.renumberComunicators();
             if (hasAfter(comunicator))
             {
                 int index = comunicators.IndexOf(comunicator);
@@ -176,8 +186,8 @@
                 short tmp = comunicator.Position;
                 comunicator.Position = next.Position;
                 next.Position = tmp;
+                comunicators.Sort();
                 state.store();
-                comunicators.Sort();
             }
         }
 
@@ -193,26 +203,28 @@
         }
 
         /// <summary>
-        /// True when the communicator is not last in list order.
+        /// True when the communicator is in the list and not last in list order; false for one not
+        /// in the list, where IndexOf gives -1.
         /// </summary>
         public bool hasAfter(Comunicator comunicator)
         {
             int index = this.Comunicators.IndexOf(comunicator);
-            return index < (this.Comunicators.Count - 1);
-        }
-
-
-
-        /// <summary>
-        /// Loads the saved state. An ApplicationException while reading means starting empty and
-        /// flagging the first run, while other exception types propagate. Command storage is
-        /// initialised in both cases.
+            return index >= 0 && index < (this.Comunicators.Count - 1);
+        }
+
+
+
+        /// <summary>
+        /// Loads the saved state and repairs it in memory (positions and sound table). An
+        /// ApplicationException while reading means starting empty and flagging the first run,
+        /// while other exception types propagate. Command storage is initialised in both cases.
         /// </summary>
         public static void init()
         {
             try
             {
                 state = Utilities.readFromFile();
+                state.repairLoadedState();
             }
             catch (ApplicationException e)
             {
@@ -490,6 +502,42 @@
         }
         #endregion
         #region methods
+
+        /// <summary>
+        /// Sorts the communicators by Position and gives them positions 1..n in that order, so
+        /// gaps left by removals and duplicates read from file disappear. Relative order is kept,
+        /// except among communicators that shared a position.
+        /// </summary>
+        private void renumberComunicators()
+        {
+            comunicators.Sort();
+            for (int i = 0; i < comunicators.Count; i++)
+            {
+                comunicators[i].Position = (short)(i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Brings a state read from file in line with this version: communicator positions become
+        /// contiguous and the list follows them, and a missing or shorter sound table is extended
+        /// to one entry per Constants.SOUNDS. Saved values are kept and new entries are 0, as in
+        /// the constructor, while a longer table is left as it is. Nothing is stored here; the
+        /// repaired values are written with the next store.
+        /// </summary>
+        private void repairLoadedState()
+        {
+            this.renumberComunicators();
+            int expected = Constants.SOUNDS.Length;
+            if (this.sounds == null || this.sounds.Length < expected)
+            {
+                short[] repaired = new short[expected];
+                if (this.sounds != null)
+                {
+                    Array.Copy(this.sounds, repaired, this.sounds.Length);
+                }
+                this.sounds = repaired;
+            }
+        }
         #endregion
 
     }
